Cable shields come off badly when connections from the platform data are placed. A shield's ends are always taken in the order source, target. If one end already sits on the pin that the connection calls its target, the other end is sent to that same pin, and the real source pin gets nothing. The free end should go to the pin the shield has not reached yet. With either kind of autoplacing on, the follow-up endpoint locking only considers placed wires. Connecting a cable shield should lock the endpoints of its cable too. Ordinary and cable wires must behave as they do now.

The shield branch of the cable command pairs things purely by position. The source pin goes with OuterPoint1 and the target pin with OuterPoint2, and each pin is passed on only when its outer point is not already an IOccPin. That is correct as long as the shield happens to be laid out in the same direction as the connection in the data model. Nothing in the branch checks that it is.

The guard on each side asks only whether the outer point is some pin, never which pin. So the code notices that an end is taken but ignores what that says about direction. When OuterPoint1 already holds the connection's target pin, the shield runs the other way round, and the positional pairing gives the wrong answer for the remaining end.

Take a connection with source pin A and target pin B, and a shield whose OuterPoint1 is B while OuterPoint2 is free. Under the present lines sourcePin stays null because OuterPoint1 is a pin, and targetPin becomes B because OuterPoint2 is not. The command is asked to put the second end on B as well, so both ends land on B and A is never used. With the ends turned round, the first pin is null as before and the second is A.

The mirrored case fails the same way. With OuterPoint1 free and OuterPoint2 already on A, the present code passes A for the first end and null for the second, so both ends sit on A. After the change the first end gets B and the second stays null. These two cases are the core of the need, and they differ only in which end was connected first.

The control points have to turn together with the pins. The command receives sourceCp and targetCp after the two pins, and they evidently describe the same two ends in the same order. Swapping only the pins would ask for pin A at the control point that belongs to B. I therefore hold one pin and one control point together in a small private type, ShieldEnd, and choose whole ends for the first and second outer point, which rules out a half-finished swap.

For the decision itself I let evidence for the present order win. If OuterPoint1 is the source pin or OuterPoint2 is the target pin, the order stays. Only when neither holds, and OuterPoint1 is the target or OuterPoint2 is the source, are the ends reversed. A shield that already has both ends on B, with A as source, keeps today's order because its second end agrees with the target. A shield with no connected end, or with an end on some unrelated pin, also gives exactly the arguments it gives now.

A null pin must never count as a match. Both the outer point and the wire end can yield null, the first when the point is not a pin and the second when the wire end has none. Comparing two nulls would look like agreement and decide the direction from nothing, so the comparison first requires the connected pin to exist. For the comparison I use object.Equals, which respects an override and otherwise falls back to reference identity. That is probably right for pins that belong to one and the same FlexDesigner, but it still has to be checked that the search helper hands out the same pin objects as the shield graph.

I could instead have dropped the second pin whenever it equals the one already connected. That would avoid the double connection but leave the shield half connected, with the source pin still ignored. Another way would be to swap the ends for every connection before either branch is chosen, but the latent wire command takes its ends in its own order, and nothing suggests it has this problem. The decision belongs to the shield alone, so I give the shield its own method and leave the wire path untouched.

The second gap is in the step after execution. The cable id is read from the created occurrence of an ICreateOccCommand, and only when that occurrence is an OccWire. Connecting a shield goes through CmdD3DConnectShieldWiresMulti, which works on a shield that already exists and so probably never reports a wire belonging to the cable. The id is then empty and the method returns early. The comment on AutoplacingWires promises endpoint locking after placement without any such exception.

For a shield command I get the cable the way the command itself got it, through the connection in the data model. The lookup with the cast to OccCableForked moves into one helper used in both places, so placing and locking cannot disagree about which cable is meant. Its id then goes through the same GetOccurrenceByID call as a wire's cable, and the endpoints are collected by the existing expression on the top cable entity. The set is built the same way for both.

The model that arrives after execution may be a main article line rather than the connection itself. GetCommand already resolves that by taking the parent line, and the locking step needs the same rule. Without it, a shield placed from a main article line would be connected but not locked. I move that expression into GetConnectionLine and call it from both places, with the same result for anything that is not a connection, namely null.

The autoplacing test moves ahead of the cable lookup. The combined condition returned either way, so the outcome for wires does not change, but a shield connected by hand should not cause a second search of the platform data only to have the result thrown away. The factory passes autoplace and autoplaceWires separately when it builds this handler, and either one still suffices, for shields as for wires.

The constructor and the protected method signatures stay as they are, so the factory call keeps compiling and means the same. All the new members are private. I also extend the comments on the autoplacing flag and on the cable command, since locking now covers shields and the cable method hands them to a method of their own.

Tests should pin down the arguments of the shield command for a connection from A to B. With both outer points free, A and B arrive in that order. With the first on B, null and A arrive with the control points swapped. With the second on A, B and null arrive, again swapped. With the first on A, null and B arrive unswapped. A further pair should run a shield through the follow-up step with each autoplacing flag on in turn and expect the cable's endpoints to be locked, then with both off and expect no locking, including once through a main article line. A cable wire in the same step should still lock as it does today.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Autoplacing wires also suppresses the library selection prompt and enables endpoint
-        /// locking after placement, as does general autoplacing.
+        /// locking after placement of cable wires and after connecting cable shields, as does
+        /// general autoplacing.
         /// </summary>
         protected bool AutoplacingWires;
         
@@ -40,6 +41,18 @@
             AutoplacingWires = autoplacingWires;
         }
         
+        /// <summary>
+        /// Finds the connection which the data model stands for
+        /// </summary>
+        /// <param name="model">Data model</param>
+        /// <returns>Connection line, or null when the data model is not a connection</returns>
+        private static ConnectionLine GetConnectionLine(BaseLine model)
+        {
+            // A main article line stands for its parent connection, so its parent is used;
+            // anything that is not a connection is ignored.
+            return (model is MainArticleLine ? model.GetParentLine() : model) as ConnectionLine;
+        }
+
         /// <summary>
         /// Creates base command for data model
         /// </summary>
@@ -48,9 +61,7 @@
         /// <returns></returns>
         protected override Command GetCommand(BaseLine model, ProjectImportSettings settings)
         {
-            // A main article line stands for its parent connection, so its parent is used;
-            // anything that is not a connection is ignored.
-            ConnectionLine cl = (model is MainArticleLine ? model.GetParentLine() : model) as ConnectionLine;
+            ConnectionLine cl = GetConnectionLine(model);
             if (cl == null)
             {
                 return null;
@@ -89,7 +100,8 @@
         }
         
         /// <summary>
-        /// Create command for placing wires, when data model is inside cable
+        /// Create command for placing wires, when data model is inside cable.
+        /// A data model which names a shield of the cable gives a command connecting that shield.
         /// </summary>
         /// <param name="model">Data Model</param>
         /// <param name="settings">Project import settings for PlatformDataSearcher </param>
@@ -98,7 +110,7 @@
         {
             // Cable wires are activated inside an existing forked cable rather than placed anew,
             // so a missing cable gives no command.
-            OccCableForked cable = PlatformSearchHelper.FindCableForCableConnection(model, _dataSearcher) as OccCableForked;
+            OccCableForked cable = FindForkedCable(model);
             if (cable == null)
             {
                 return null;
@@ -128,23 +140,40 @@
                     return null;
                 }
                 
-                OccCablesShieldGraph shieldGraph = shield;
-                IOccPin sourcePin = null;
-                IOccPin targetPin = null;
-                // A shield end is connected to the pin only when that outer point is not already a
-                // pin; otherwise a null pin is passed.
-                if (wireEnds.SourceOccPin is IOccPin sourceIOccPin && !(shieldGraph.OuterPoint1 is IOccPin))
-                {
-                    sourcePin = sourceIOccPin;
-                }
-                if (wireEnds.TargetOccPin is IOccPin targetIOccPin && !(shieldGraph.OuterPoint2 is IOccPin))
-                {
-                    targetPin = targetIOccPin;
-                }
-                return new CmdD3DConnectShieldWiresMulti(_org, shield, sourcePin, targetPin, sourceCp, targetCp); 
+                return GetShieldConnectCommand(shield, wireEnds, sourceCp, targetCp);
             }
                      
            return new CmdD3DLatentWireActivateDynamic(_org, wire, wireEnds.SourceOccPin, sourceCp, wireEnds.TargetOccPin, targetCp, true);
+        }
+
+        /// <summary>
+        /// Create command for connecting a shield of a cable
+        /// </summary>
+        /// <param name="shield">Shield inside the cable</param>
+        /// <param name="wireEnds">Ends of the connection</param>
+        /// <param name="sourceCp">Control point of the connection source</param>
+        /// <param name="targetCp">Control point of the connection target</param>
+        /// <returns></returns>
+        private Command GetShieldConnectCommand(OccCablesShieldGraph shield, WireEnds wireEnds, OccOrientedControlPoint sourceCp, OccOrientedControlPoint targetCp)
+        {
+            ShieldEnd source = new ShieldEnd(wireEnds.SourceOccPin as IOccPin, sourceCp);
+            ShieldEnd target = new ShieldEnd(wireEnds.TargetOccPin as IOccPin, targetCp);
+
+            IOccPin connectedPin1 = shield.OuterPoint1 as IOccPin;
+            IOccPin connectedPin2 = shield.OuterPoint2 as IOccPin;
+
+            // The shield may run against the direction of the connection. Pin and control point
+            // of an end always move together.
+            bool reversed = IsShieldReversed(connectedPin1, connectedPin2, source.Pin, target.Pin);
+            ShieldEnd end1 = reversed ? target : source;
+            ShieldEnd end2 = reversed ? source : target;
+
+            // A shield end is connected to the pin only when that outer point is not already a
+            // pin; otherwise a null pin is passed.
+            IOccPin pin1 = connectedPin1 == null ? end1.Pin : null;
+            IOccPin pin2 = connectedPin2 == null ? end2.Pin : null;
+
+            return new CmdD3DConnectShieldWiresMulti(_org, shield, pin1, pin2, end1.ControlPoint, end2.ControlPoint);
         }
 
         /// <summary>
@@ -154,22 +183,72 @@
         /// <param name="model">Data model for place Command</param>
         protected override void CreateAdditionalCommandsAfterExecute(Command cmd, BaseLine model)
         {
-            // Follow-up locking applies only when the placed wire belongs to a cable and
-            // autoplacing of any kind is on.
-            string createdCableId = ((cmd as ICreateOccCommand)?.CreatedOccurrence as OccWire)?.GetTopCable()?.ID;
-
-            if (createdCableId.IsNullOrEmpty() || (!Autoplacing && !AutoplacingWires))
+            // Follow-up locking applies only when autoplacing of any kind is on.
+            if (!Autoplacing && !AutoplacingWires)
             {
                 return;
             }
-            
-            OccCable cbl = _org.GetOccurrenceByID(createdCableId) as OccCable;
+
+            // Only wires which belong to a cable and shields of a cable are followed by locking.
+            string affectedCableId = GetAffectedCableId(cmd, model);
+            if (affectedCableId.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            OccCable cbl = _org.GetOccurrenceByID(affectedCableId) as OccCable;
             // Endpoints are deduplicated by occurrence ID. The set is null when the cable is not
             // found.
             HashSet<OccEndPoint> lockEndpoints = cbl?.GetTopCableEntity().GetAllChildrenOccurrences().OfType<OccEndPoint>().ToHashSet(new OccurrenceIDComparer());
 
             Command lockEPCmd = new CmdD3DLockEndPointsToConnector(_org, lockEndpoints);
             AddInnerCommand(lockEPCmd);
+        }
+
+        /// <summary>
+        /// Finds ID of the cable whose wire was placed or whose shield was connected
+        /// </summary>
+        /// <param name="cmd">Executed command</param>
+        /// <param name="model">Data model of the command</param>
+        /// <returns>ID of the cable, or null when no cable is affected</returns>
+        private string GetAffectedCableId(Command cmd, BaseLine model)
+        {
+            // Connecting a shield places no wire, so its cable is found by the data model.
+            if (cmd is CmdD3DConnectShieldWiresMulti)
+            {
+                ConnectionLine cl = GetConnectionLine(model);
+                return cl == null ? null : FindForkedCable(cl)?.ID;
+            }
+
+            return ((cmd as ICreateOccCommand)?.CreatedOccurrence as OccWire)?.GetTopCable()?.ID;
+        }
+
+        /// <summary>
+        /// Finds the placed forked cable which the cable connection belongs to
+        /// </summary>
+        private OccCableForked FindForkedCable(ConnectionLine model)
+        {
+            return PlatformSearchHelper.FindCableForCableConnection(model, _dataSearcher) as OccCableForked;
+        }
+
+        /// <summary>
+        /// Checks whether the already connected ends show that the shield runs from the connection
+        /// target to the connection source
+        /// </summary>
+        private static bool IsShieldReversed(IOccPin connectedPin1, IOccPin connectedPin2, IOccPin sourcePin, IOccPin targetPin)
+        {
+            // An end which already agrees with the connection direction decides.
+            if (IsSamePin(connectedPin1, sourcePin) || IsSamePin(connectedPin2, targetPin))
+            {
+                return false;
+            }
+            return IsSamePin(connectedPin1, targetPin) || IsSamePin(connectedPin2, sourcePin);
+        }
+
+        // An end which is not connected matches no pin.
+        private static bool IsSamePin(IOccPin connectedPin, IOccPin pin)
+        {
+            return connectedPin != null && object.Equals(connectedPin, pin);
         }
 
         /// <summary>
@@ -207,6 +286,21 @@
             return true;
         }
 
+        /// <summary>
+        /// One end of a shield connection, the pin with its control point
+        /// </summary>
+        private sealed class ShieldEnd
+        {
+            public IOccPin Pin { get; }
+            public OccOrientedControlPoint ControlPoint { get; }
+
+            public ShieldEnd(IOccPin pin, OccOrientedControlPoint controlPoint)
+            {
+                Pin = pin;
+                ControlPoint = controlPoint;
+            }
+        }
+
         //vodic nemuze mit jeden konec pripojeny na plochy konektor a druhy konec na platovnu v either way
         private bool IsWireConnectedtoToFlatConnector(OccOrientedControlPoint soureCp, OccOrientedControlPoint targetCp)
         {
